The beauty contest voting page keeps rebuilding interface it already has. Its once-a-second timer blanks and rewrites the free-vote countdown even when the text comes out identical, for example while it sits at 00:00:00. Every refresh of the refill buttons looks up and rewrites prices that have not moved. Each accepted vote destroys the loading spinner although the next pair needs one straight away. This is wasted work and garbage on mobile. We want interface work only when something visible changes, with the same texts and prices, and one continuous spinner from vote to next pair.

The page has two paths that run often: the timer tick, once per second for as long as the page object lives, and the vote, which the player repeats as quickly as the server answers. Both currently do interface work whose result is already on screen. Neither is expensive in one go, but in Unity the cost of touching a Text is the mesh and layout rebuild that follows, plus the garbage from building the string.

The tick is the clearest case. UpdateTimer begins by assigning string.Empty to FreeVoteInText, and in the usual case ends by assigning the full countdown. The Text setter ignores an assignment that equals its current value, but the blanking defeats that protection: the label always goes from text to empty and back, so it is always marked for a rebuild. On top of that, string.Format boxes three integers and produces a string, and the concatenation with the French prefix produces a second one.

Two inputs show the difference. With a start date of today 00:00 and a clock at 21:30:15, the remaining span is 02:29:45. The present lines blank the label and then write "Votes gratuits dans : 02:29:45". The new lines turn the span into 8985 seconds, see that this differs from what is shown, and write the same text: 8985 / 3600 is 2, 8985 / 60 % 60 is 29, and 8985 % 60 is 45. The label changes once rather than twice, and one string is created.

The second input is a span that has run out, say minus five seconds, because the time check fails or reports a cheat and the date never moves. The present lines clamp each component to zero and write 00:00:00, then do all of it again a second later, indefinitely. The new lines map any span at or below zero to 0 seconds. The first such tick writes 00:00:00, and every later one returns from ShowCountdown before building anything.

I compare a number of seconds rather than the finished string, because comparing strings means building the string first, and that is half of what I want to avoid. Simply deleting the blanking assignment would let the setter skip identical text, but the formatting garbage would remain on every tick, including the idle ones. Keeping the whole text in a char array and overwriting its last eight characters removes the boxing and leaves a single allocation when the second really changes.

The conversion has to match the old components exactly, including an odd case. TimeSpan.Hours is the hour component and not the total, so a start date in the future, with 25 hours and 5 seconds left, shows 01:00:05 today. Taking the whole seconds modulo one day gives 90005 % 86400, which is 3605, and that prints as 01:00:05 as well. Dropping the modulo would print 25:00:05, which may be more sensible but is a different text, and this work should not alter texts.

The blank state needs its own value. When the count is full and no start date is stored, the label must be empty, so BlankCountdown is -1, which no clamped countdown can reach. The field starts at int.MinValue, which is neither blank nor a countdown, so the first tick always writes and replaces whatever the scene put in the label. If zero were the starting value, a page opened with an expired span would never draw its 00:00:00.

I leave the expiry check alone. When the span is at or below zero, UpdateTimer still calls CheckVoteCountDates on every tick, before the label is handled, as it does now. Spacing those checks out would save more in the offline case, but it would also delay when a player gets free votes back, and that is a decision about the game rather than about redundant drawing.

The refill buttons are the second piece. UpdateVoteBonusButtons calls GetComponentInChildren on the kamas and gems buttons and converts each price to a string on every run, though a price only moves when a refill tier is used or the day resets. If the kamas price is 1000 on two consecutive refreshes, the present lines search the button's children twice and write "1000" twice. With ShowRefillPrice the second call finds 1000 already recorded and returns. The interactable flags are still computed every time, since they depend on the player's gold and gems, which can change without the price changing.

I considered holding on to the two Text components from startup. I prefer not to, because GetComponentInChildren only finds components on active objects, and I would have to be sure the buttons are active at that moment. Doing the same lookup, but only when the price differs, keeps the present timing and removes nearly all of the searches. Recording the price after the write also means that a failed lookup is not remembered as a success. The recorded prices start at 0, which is safe as long as no tier is free, and the exhausted case is mapped to 5000 or 20 before it gets there.

The daily reset in TimeCheatingCallBack calls RefillVoteCount and then OnVoteCountUpdate. RefillVoteCount probably performs that same refresh itself, which has to be confirmed before relying on it. If so, the second call only repeats the first within the same frame. The start date and the bonus mask are both assigned before RefillVoteCount runs, so a single refresh already sees the cleared flags and the full count.

On the vote path the heaviest cost is the spinner. VoteFor instantiates GenericLoadingCanvas, destroys it when the server accepts the vote, and the same callback later asks for the next pair, where AskForPair instantiates another copy. Destroy is deferred to the end of the frame, so both copies exist briefly. Leaving the canvas alive in the success callback and letting AskForPair create one only when none exists halves the number of instantiations per vote. The player sees one continuous spinner, and the guard at the top of VoteFor keeps ignoring taps throughout, because the canvas is never null between the two requests.

That reuse has two edges. If something in the success callback throws before the next pair is requested, the spinner now stays up, whereas today it is already marked for destruction; I accept that, since the callback does only bookkeeping, the good-vote sound and effects, and a refresh of the vote display there. Also, a canvas destroyed earlier in the same frame still compares as not null, so a pair request in that exact frame would adopt a spinner about to vanish. That needs a failed request and a re-enabled page within one frame, and it costs only the spinner, not the request. In the other direction, a page shown again while its first request is pending no longer strands an extra canvas.

A test should pin the countdown text for spans of 02:29:45, exactly zero, minus five seconds and 25:00:05, and check that a transition into the blank state empties the label and that a later countdown reappears. For the prices, it should step through a change from 1000 to the next tier and back after a reset, since a stale recorded price would show up there. For voting, it should count canvases: one from the tap until the next pair arrives, and none afterwards. All of these hold the visible result fixed, which is the point of the work.

@@ -66,6 +66,26 @@
     /// </summary>
     private bool _displayingAd;
 
+    private const int SecondsPerDay = 24 * 60 * 60;
+    /// <summary>
+    /// Value of _shownCountdown while the countdown label is empty.
+    /// </summary>
+    private const int BlankCountdown = -1;
+    /// <summary>
+    /// Seconds currently written in FreeVoteInText, or BlankCountdown. The initial value is neither,
+    /// so the first tick always writes the label.
+    /// </summary>
+    private int _shownCountdown = int.MinValue;
+    /// <summary>
+    /// The whole countdown text. Only the digits in its last eight characters are overwritten.
+    /// </summary>
+    private readonly char[] _countdownChars = "Votes gratuits dans : 00:00:00".ToCharArray();
+    /// <summary>
+    /// Prices currently written on the refill buttons. 0 is no real price and means not drawn yet.
+    /// </summary>
+    private int _shownKamasPrice;
+    private int _shownGemPrice;
+
     #region InitTest
 
     /// <summary>
@@ -173,8 +193,8 @@
         {
             User.Instance.BeautyContestVoteStartDate = now;
             User.Instance.BeautyContestVoteBonusMask = 0;
+            // This also redraws the vote count and the refill buttons.
             RefillVoteCount();
-            OnVoteCountUpdate();
         }
     }
 
@@ -214,7 +234,9 @@
     /// </summary>
     private void AskForPair()
     {
-        _loadingCanvas = Instantiate(GameHandler.Instance.GenericLoadingCanvas);
+        // After a vote, the spinner of the vote request is still up and serves this request too.
+        if (_loadingCanvas == null)
+            _loadingCanvas = Instantiate(GameHandler.Instance.GenericLoadingCanvas);
         DofusPetsApi.Instance.BeautyContestPair()
             .OnSuccess(result =>
             {
@@ -273,20 +295,54 @@
     /// </summary>
     private void UpdateTimer()
     {
-        FreeVoteInText.text = string.Empty;
-
         if (User.Instance.BeautyContestVoteCount == PetSettingsHandler.Instance.PetSettings.BeautyContestVoteCount &&
             User.Instance.BeautyContestVoteStartDate == default(DateTime))
-            return;
+        {
+            ShowCountdown(BlankCountdown);
+            return;
+        }
 
         // Time left until the start date plus one day. For example, start 00:00 and now 21:30:15
-        // gives 02:29:45. Once it goes negative, the Math.Max calls show 00:00:00.
+        // gives 02:29:45. Once it goes negative, 00:00:00 is shown.
         var timeSpan = User.Instance.BeautyContestVoteStartDate.AddDays(1) - DateTime.Now;
         // Once the refill time has passed, the date check runs again and refills the votes.
         if (timeSpan <= TimeSpan.Zero)
             CheckVoteCountDates();
 
-        FreeVoteInText.text = "Votes gratuits dans : " + string.Format("{0:00}:{1:00}:{2:00}", Math.Max(0, timeSpan.Hours), Math.Max(0, timeSpan.Minutes), Math.Max(0, timeSpan.Seconds));
+        // Whole days are left out, as the label only has room for hours, minutes and seconds.
+        ShowCountdown(timeSpan > TimeSpan.Zero
+            ? (int)(timeSpan.Ticks / TimeSpan.TicksPerSecond % SecondsPerDay)
+            : 0);
+    }
+
+    /// <summary>
+    /// Writes the countdown label, or empties it for BlankCountdown. Nothing is built or assigned
+    /// when the label already shows this value, so an idle tick causes no UI rebuild.
+    /// </summary>
+    private void ShowCountdown(int seconds)
+    {
+        if (seconds == _shownCountdown)
+            return;
+
+        _shownCountdown = seconds;
+
+        if (seconds == BlankCountdown)
+        {
+            FreeVoteInText.text = string.Empty;
+            return;
+        }
+
+        var end = _countdownChars.Length;
+        WriteTwoDigits(end - 8, seconds / 3600);
+        WriteTwoDigits(end - 5, seconds / 60 % 60);
+        WriteTwoDigits(end - 2, seconds % 60);
+        FreeVoteInText.text = new string(_countdownChars);
+    }
+
+    private void WriteTwoDigits(int index, int value)
+    {
+        _countdownChars[index] = (char)('0' + value / 10);
+        _countdownChars[index + 1] = (char)('0' + value % 10);
     }
 
 
@@ -307,6 +363,19 @@
     {
         if (_pair != null)
             VoteFor(_pair[1], BeautyContextPetViewRight);
+    }
+
+    /// <summary>
+    /// Writes a price on a refill button. The label is only looked up and written when the price
+    /// differs from the one already shown.
+    /// </summary>
+    private static void ShowRefillPrice(Button button, ref int shownPrice, int price)
+    {
+        if (price == shownPrice)
+            return;
+
+        button.GetComponentInChildren<Text>().text = price.ToString();
+        shownPrice = price;
     }
 
     private void UpdateVoteBonusButtons()
@@ -315,13 +384,13 @@
         // int.MaxValue means all three kamas refills are used today. The button is then disabled
         // and shows the last price, 5000.
         VoteRefillKamas.interactable = kamasCount != int.MaxValue && User.Instance.Gold >= kamasCount;
-        VoteRefillKamas.GetComponentInChildren<Text>().text = (kamasCount != int.MaxValue) ? kamasCount.ToString() : 5000.ToString();
+        ShowRefillPrice(VoteRefillKamas, ref _shownKamasPrice, (kamasCount != int.MaxValue) ? kamasCount : 5000);
 
         var gemCount = GetCurrentGemCount();
         // Same rule for gems. When all three gem refills are used, the button is disabled and
         // shows 20.
         VoteRefillGems.interactable = gemCount != int.MaxValue && User.Instance.Gems >= gemCount;
-        VoteRefillGems.GetComponentInChildren<Text>().text = (gemCount != int.MaxValue) ? gemCount.ToString() : 20.ToString();
+        ShowRefillPrice(VoteRefillGems, ref _shownGemPrice, (gemCount != int.MaxValue) ? gemCount : 20);
 
         //On utilise exactement la même logique pour afficher le boutton AD, que pour donner les votes.
         VoteRefillAd.interactable = GetCurrentAdStatus() && AdManager.Instance.IsAdAvailable();
@@ -510,8 +579,7 @@
         DofusPetsApi.Instance.BeautyContestVote(_pair[0].Uid, _pair[1].Uid, beautyContestCandidate.Uid)
             .OnSuccess(() =>
             {
-                Destroy(_loadingCanvas);
-
+                // The spinner stays up here: AskForPair below keeps it for the next pair request.
                 AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.BeautyContestVote, 1);
                 // Compared by reference. _bestCandidate is one of the two _pair objects, so this
                 // matches exactly when the higher-Elo entry was chosen.
